When a sell-item response or a level-up-item request is malformed or carries a field we do not know, the serializer gives little to go on. Unknown fields are stored silently, a rejected `res` value is not tied to its message and field, and a bad `resource_list` entry fails, on read or write, without saying which entry it was. Please make these cases show up in the standard .NET trace output, with the message, the field and the entry position where there is one. Returned objects, written bytes and thrown exceptions must stay as they are, and healthy messages must produce no output.

The two Read methods and the list loop in the C2S_LevelUpItem Write deal with odd input correctly, but they leave no usable trail. An unknown field number falls into the default branch and goes straight to AppendExtensionData. An out-of-range `res` goes straight to ThrowEnumException. A failure inside a `resource_list` entry simply propagates. In each case the code knows the message and the field at that moment, and in the list loops it also knows the entry, yet none of that is recorded.

The unknown field is the quietest of these. If the peer speaks a newer protocol and starts sending field 5 in a sell-item response, the read succeeds and the caller gets an object that looks complete. The only sign is extension data that nobody is likely to inspect. That is legitimate protobuf behaviour, so it must keep succeeding, and I treat it as information rather than as a warning or an error.

The rejected enum value is different because it already throws. ThrowEnumException receives the enum type and the value, so its text probably names both, but it is not told that the value came from `res` in S2C_SellItem. NetResult is probably used by many other responses, so the type alone does not identify the message. I want an error line just before the throw, with the condition left exactly as it is: below 1, equal to 8, or above 205.

For the output I use System.Diagnostics.Trace. The serializer is created with a parameterless constructor, both in the example host and in the tests, and these Read and Write methods are static, so there is no natural way to hand in a logger. A constructor argument or a static callback would add public surface for a small diagnostic need. Trace is in the standard library, lets the host choose its listeners, and separates information from errors so that a listener can filter. I write its name in full with the `global::` prefix, as the surrounding code does for other types, so no import is needed.

For list entries I considered wrapping the failure in a new exception that carries the index. That would change the exception type for anyone who catches what the reader or writer throws today, which is too high a price for a diagnostic. Instead I catch, trace and rethrow with a bare `throw;`, so the same exception object continues upwards. The try block covers StartSubItem, the nested call and EndSubItem, because a damaged length can surface in any of the three. The nested Read still receives null, so every entry is still a new element.

On the read side the entry position is the current Count of `list_resource_list`, which is right because Add only runs after the entry has been read in full. It is zero-based, and it keeps counting if a later run of field 2 continues the same list. On the write side the loop variable `i` is already the position. The `item_resource_list` declaration has to move out of the try block so that Add can still use it, and the compiler accepts that because the catch always rethrows.

Take a sell-item response at the start of the stream with the bytes 08 CE 01, which is field 1 with value 206. Today 206 is above 205 and the exception is thrown with nothing else recorded. With the new lines the trace first says that S2C_SellItem rejected value 206 for `res`, at position 3, and then the same ThrowEnumException call runs. With the bytes 08 01 28 07, `res` is 1 and passes, and field 5 is stored silently today. Afterwards one information line names field 5, its wire type and position 3, just past its header, and the field is still stored.

Now take a level-up request with three resources where the last one is cut off midway. At present the reader's exception, probably an end-of-stream one, arrives with no hint about the entry. With the change an error line reports the read of `resource_list` entry 2, with the exception's type and message, before that exception continues. Writing a list whose second element is null works the same way: the nested Write probably fails with a null reference, and the trace names entry 1.

Two costs deserve attention. A peer that sends many unknown fields yields one line for each of them, which is another reason for the information level. Trace calls are also compiled only when the TRACE symbol is defined; SDK-style projects normally define it, but the build settings still have to be checked. Healthy messages never reach a trace call, so they only pass through the try blocks.

Tests should attach a listener and pin down four things: one line for an unknown field that still survives into the extension data, one for `res` 206 together with the existing exception type, the right index for a truncated entry and for a null entry, and silence for a normal round trip. They should match on the message name, field and number rather than on the whole sentence, so that the wording can be improved later.

@@ -14,6 +14,30 @@
 
     public sealed partial class ProtocolSerializer : TypeModel
     {
+        // The helpers below only report to the trace listeners. They never change what is read,
+        // written or thrown. An unknown field is legal protobuf, so it is information, not an error.
+        private static void TraceUnknownField(string messageName, ProtoReader source)
+        {
+            global::System.Diagnostics.Trace.TraceInformation(
+                "{0}: unknown field {1} (wire type {2}, position {3}) goes to extension data",
+                messageName, source.FieldNumber, source.WireType, source.Position);
+        }
+
+        private static void TraceRejectedValue(string messageName, string fieldName, int value, ProtoReader source)
+        {
+            global::System.Diagnostics.Trace.TraceError(
+                "{0}: rejected value {1} for {2} (field {3}, position {4})",
+                messageName, value, fieldName, source.FieldNumber, source.Position);
+        }
+
+        // The index is zero-based and counts within the whole list.
+        private static void TraceFailedEntry(string action, string messageName, string fieldName, int index, Exception ex)
+        {
+            global::System.Diagnostics.Trace.TraceError(
+                "{0}: {1} of {2} entry {3} failed: {4}: {5}",
+                messageName, action, fieldName, index, ex.GetType().Name, ex.Message);
+        }
+
         private static S2C_SellItem Read(S2C_SellItem obj, ProtoReader source)
         {
             global::Mist.Common.NetResult res = 0;
@@ -29,7 +53,11 @@
                             // Only values from 1 to 205 are accepted, with 8 excluded. For
                             // example, 0, 8 or 206 all throw through ThrowEnumException before the
                             // cast.
-                            if(value < 1 || value == 8 || value > 205) source.ThrowEnumException(typeof(global::Mist.Common.NetResult), value);
+                            if(value < 1 || value == 8 || value > 205)
+                            {
+                                TraceRejectedValue("S2C_SellItem", "res", value, source);
+                                source.ThrowEnumException(typeof(global::Mist.Common.NetResult), value);
+                            }
                             res = (global::Mist.Common.NetResult)value;
                             obj.res = res;
                             break;
@@ -49,6 +77,8 @@
                             break;
                     default:
                             if(obj == null) { obj = new S2C_SellItem(); ProtoReader.NoteObject(obj, source); }
+                            // Traced first, while the reader still stands on the field's header.
+                            TraceUnknownField("S2C_SellItem", source);
                             // Field numbers without a case are stored on the object, and the
                             // matching Write re-emits them through AppendExtensionData.
                             source.AppendExtensionData(obj);
@@ -81,16 +111,27 @@
                             // matches, so three back-to-back entries are read in one pass. An
                             // entry that arrives later, after other fields, enters case 2 again.
                             do {
-                                var tmp_resource_list = ProtoReader.StartSubItem(source);
-                                // Passing null makes the nested Read build a new element for each
-                                // entry instead of reusing one.
-                                var item_resource_list = Read((global::Mist.Common.C2S_LevelUpItem.ItemLevelUpResourceInfo)null, source);
-                                ProtoReader.EndSubItem(tmp_resource_list, source);
+                                global::Mist.Common.C2S_LevelUpItem.ItemLevelUpResourceInfo item_resource_list;
+                                try
+                                {
+                                    var tmp_resource_list = ProtoReader.StartSubItem(source);
+                                    // Passing null makes the nested Read build a new element for
+                                    // each entry instead of reusing one.
+                                    item_resource_list = Read((global::Mist.Common.C2S_LevelUpItem.ItemLevelUpResourceInfo)null, source);
+                                    ProtoReader.EndSubItem(tmp_resource_list, source);
+                                }
+                                catch(Exception ex)
+                                {
+                                    // The failed entry is not in the list yet, so Count is its index.
+                                    TraceFailedEntry("read", "C2S_LevelUpItem", "resource_list", list_resource_list.Count, ex);
+                                    throw;
+                                }
                                 list_resource_list.Add(item_resource_list);
                             } while(source.TryReadFieldHeader(fieldNumber_resource_list));
                             break;
                     default:
                             if(obj == null) { obj = new C2S_LevelUpItem(); ProtoReader.NoteObject(obj, source); }
+                            TraceUnknownField("C2S_LevelUpItem", source);
                             source.AppendExtensionData(obj);
                             break;
                 }
@@ -140,11 +181,19 @@
             // list order, as a separate length-delimited sub-message rather than a packed block.
             if(obj.resource_list != null) { var tmp_resource_list_entr = obj.resource_list; int count_resource_list = tmp_resource_list_entr.Count; for(int i = 0; i < count_resource_list; i++){ global::Mist.Common.C2S_LevelUpItem.ItemLevelUpResourceInfo tmp_resource_list_entr1= tmp_resource_list_entr[i];
             ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-            // StartSubItem returns a token, and EndSubItem needs that token to close the
-            // length-delimited block around what the element's Write emits.
-            var tmp_resource_list = ProtoWriter.StartSubItem(tmp_resource_list_entr1, dest);
-            Write(tmp_resource_list_entr1, dest);
-            ProtoWriter.EndSubItem(tmp_resource_list, dest);
+            try
+            {
+                // StartSubItem returns a token, and EndSubItem needs that token to close the
+                // length-delimited block around what the element's Write emits.
+                var tmp_resource_list = ProtoWriter.StartSubItem(tmp_resource_list_entr1, dest);
+                Write(tmp_resource_list_entr1, dest);
+                ProtoWriter.EndSubItem(tmp_resource_list, dest);
+            }
+            catch(Exception ex)
+            {
+                TraceFailedEntry("write", "C2S_LevelUpItem", "resource_list", i, ex);
+                throw;
+            }
             }}
             // Extension data goes last, after the known fields 1 and 2.
             ProtoWriter.AppendExtensionData(obj, dest);
